Undo can be told how far to go, by a number of marks or by a mark name, but Redo takes no argument. After undoing several marks in one call, a user can only bring all of them back at once, and nothing tells a caller which marks are waiting to be redone. Let Redo accept a count or a mark name, as Undo does, and expose the waiting marks through RedoMarkNames and RedoMarkIndex, next one first. An unknown name or a count below one does nothing. Redo() without arguments must behave exactly as today.

The recorder is lopsided. Undo works with nMarks, and MarkNames and MarkIndex let a caller see the marks on the undo stack and turn a name into a count. On the redo side there is only Redo() without arguments. Its loop takes the first entry from m_redostack, calls Revert(false) on it, and leaves the loop only when that entry is a PnPRedoOperationStart or the stack is empty.

That closing entry is what sets the step size. Undo puts one PnPRedoOperationStart on the redo stack before it starts reverting, and the condition around it looks only at whether there is anything to undo, whether nMarks is above zero and whether redo is enabled. It is created once per call, not once per mark. So a redo step is as big as the undo call that produced it, and the user has no say in it afterwards.

Take a recorder with the marks "add" and "edit", each followed by some operations. MarkNames gives "edit" and then "add", because the newest mark is first. After Undo(2), the redo stack should read from the top: the mark "add", its operations, the mark "edit", its operations, the closing entry. Today Redo() runs through all of that and stops at the closing entry, so both marks return. There is no call that returns "add" alone, and no way to ask what is waiting.

That picture of the redo stack rests on undone marks being put onto it under their own names, with the reverted operations recorded there as well. WriteRedoMark takes a PnPOperationStart and checks m_bRedoEnabled, which fits, and the operations probably arrive through the event the database raises while it reverts. I still want to confirm the order with a real database, because counting marks from the top depends on it.

I add Redo(int nMarks) with its own loop. It looks at the first entry before removing it. If the entry is a mark and nMarks marks have already been taken, the loop stops and leaves that mark where it is; otherwise the count goes up and the entry is removed and reverted. Looking first matters because, on the redo stack, a mark comes before its operations. On the undo stack it is the other way round, so a loop that stopped as soon as it had taken the last mark would bring back a name without its work.

The closing entries need care. If the requested marks end exactly where an undo call ended, the closing entry must be consumed too. Left behind, it would make the next Redo() remove that one entry, hit the break and do nothing visible. So the new loop also stops after reverting a PnPRedoOperationStart once the count has been reached. If the count has not been reached, it carries on into the entries of the earlier undo call.

With the example above, Redo(1) after Undo(2) takes "add" and its operations, sees "edit" with the count already at one, and stops. RedoMarkNames then holds only "edit". A following Redo() handles "edit", its operations and the closing entry, so the two ways of calling can be mixed. If the user had instead called Undo() twice, there would be a closing entry after each mark. Redo(2) would pass the first one with a count of one, continue through "edit", and stop at the second closing entry.

For names I follow the existing pair. RedoMarkNames walks the redo stack from the top and collects the names of PnPOperationStart entries, so the next mark to return is first: "add", then "edit" after Undo(2). RedoMarkIndex gives the one-based position in that list, or 0 when the name is absent, which is the same not-found value MarkIndex falls back to. IndexOf on a StringCollection is case-sensitive and returns -1 for a miss, so adding one gives precisely that. Redo("edit") therefore means Redo(2) here and brings back "add" on the way, which is the only sound order for replaying.

A result of 0 has to be harmless. Operations recorded before any mark can sit at the top of the redo stack with no name above them, and a loop that only compared counts at marks would replay them even for Redo(0). That is why the new method returns at once for nMarks of zero or less, next to the usual check on IsUndoing and IsRedoing. With a positive count, such unnamed operations are replayed together with the first mark that follows, even across a closing entry. That keeps the count in step with RedoMarkNames, since they lie before that mark.

I considered making one closing entry per mark in Undo, which would make Redo() itself step mark by mark. It is smaller, but it changes what every caller of Undo(2) followed by Redo() gets today. I also thought about defining Redo() as Redo(1), but after Undo(2) that would return only one of the two marks. Folding both loops into one method with a flag would save some lines at the price of a stop condition that is harder to read, so I leave the parameterless loop alone and only note beside it what its stop means.

Callers are safe. The code that writes "add" and "edit", checks MarkNames, and then calls Undo() and Redo() binds to the same parameterless methods as before, because the overloads differ by their argument. A count larger than the number of waiting marks simply empties the redo stack, since the loop ends when nothing is left.

Tests should pin down Undo(2) followed by Redo(1), checking both the data and the two name lists, then Redo() finishing the rest. A second case should use two separate Undo() calls followed by Redo(2), and one more should show that after Redo(1) has finished a single undone mark, the redo stack is empty. Redo with an unknown name and Redo(0) should leave both stacks as they were. Finally, Undo(2) followed by plain Redo() should still return both marks at once.

@@ -191,6 +191,8 @@
 				int cnt = 0;
 				if (this.m_undostack.Count > 0 && cnt < nMarks && m_bRedoEnabled)
 				{
+					// one entry closes the whole call, so Redo() brings back
+					// all of its marks together
 					PnPRedoOperationStart redostart = new PnPRedoOperationStart(this);
 					this.m_redostack.AddFirst(redostart);
 				}
@@ -254,6 +256,9 @@
 			}
 		}
 
+		/// <summary>
+		/// redoes what is left of the last Undo call, however many marks it covered
+		/// </summary>
 		public void Redo()
 		{
 			if (IsUndoing || IsRedoing)
@@ -268,7 +273,53 @@
 					PnPOperationEntry ent = this.m_redostack.First.Value;
 					this.m_redostack.RemoveFirst();
 					ent.Revert(false);
+					// end of what one Undo call took back
 					if (ent is PnPRedoOperationStart)
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				IsRedoing = false;
+			}
+		}
+
+		public void Redo(string mname)
+		{
+			Redo(RedoMarkIndex(mname));
+		}
+		/// <summary>
+		/// redoes nMarks marks with the operations that belong to them,
+		/// also when they were undone by separate Undo calls
+		/// </summary>
+		/// <param name="nMarks">nothing is redone if less than one</param>
+		public void Redo(int nMarks)
+		{
+			if (IsUndoing || IsRedoing || nMarks <= 0)
+			{
+				return;
+			}
+			try
+			{
+				IsRedoing = true;
+				int cnt = 0;
+				while (this.m_redostack.Count > 0)
+				{
+					PnPOperationEntry ent = this.m_redostack.First.Value;
+					if (ent is PnPOperationStart)
+					{
+						// a mark precedes its operations here, so stop before the next one
+						if (cnt == nMarks)
+						{
+							break;
+						}
+						cnt++;
+					}
+					this.m_redostack.RemoveFirst();
+					ent.Revert(false);
+					if (ent is PnPRedoOperationStart && cnt == nMarks)
 					{
 						break;
 					}
@@ -297,6 +348,26 @@
 			}
 		}
 
+		/// <summary>
+		/// names of the marks that can be redone, next one first
+		/// </summary>
+		public StringCollection RedoMarkNames
+		{
+			get
+			{
+				StringCollection nms = new StringCollection();
+				foreach (PnPOperationEntry ent in this.m_redostack)
+				{
+					PnPOperationStart stent = ent as PnPOperationStart;
+					if (stent != null)
+					{
+						nms.Add(stent.Name);
+					}
+				}
+				return nms;
+			}
+		}
+
 		public int MarkIndex(string name)
 		{
 			int idx = 0;
@@ -313,6 +384,13 @@
 				}
 			}
 			return 0;
+		}
+		/// <summary>
+		/// one-based position of the mark among RedoMarkNames, 0 if it is not there
+		/// </summary>
+		public int RedoMarkIndex(string name)
+		{
+			return RedoMarkNames.IndexOf(name) + 1;
 		}
 		public void WriteStartMark(string name)
 		{
